When any page after the first fails to download, the whole story screen closes at once, even if the child is halfway through listening to a page that loaded fine. One bad download late in a story should not take away the pages already there.

Please let the story carry on through the pages that have arrived and finish after the last of them, with an end message saying that the rest could not be loaded. A story that loads completely should end as it does today. Replaying or changing a page must not be interrupted by a page turn or ending still pending from earlier narration.

LoadImg fetches the later pages one after another, and its failure callback is a bare Dispose(false). That callback knows nothing about what the user is doing. Because the download chain runs alongside the narration, a failure on a late page can arrive while an early page is still being read aloud, and the screen goes away mid-sentence. The pages already in List_Story are perfectly usable at that point, so closing is a much harsher answer than the situation needs.

What is missing is an idea of a story that ends early. PlayMp3 recognises the end only through step == maxcount, and TurnPage treats a missing next page as one that is still downloading, so it calls Invoke on itself again after 1.5 seconds. If I merely drop the Dispose call, the last page that arrived never counts as final, and TurnPage keeps retrying for a page that never comes. The failure therefore has to be remembered, and both of those places have to consult it.

The shortest route is to lower maxcount to List_Story.numChildren when a download fails. I prefer not to. It is a public field, and ChengYuListUI fills it from the story's Mp3Num value right after adding the component, so it means the length of the full story. Overwriting it also loses the difference between a complete story and a shortened one, which the closing message needs. A private flag, iSCutShort, keeps both facts, and a small IsLastPage helper combines them: a page is last if it equals maxcount, or if the story is cut short and the page equals the number of list items. Items are added strictly in order, so that count is also the number of the last page that loaded.

I also consider retrying the failed download. That depends on how the loader treats a key that is queued again after a failure, which would have to be checked first, and a permanent failure would still need an ending. So the graceful ending is the part worth having now, and a retry can be built on it later.

Take maxcount 6, with page 2 playing, three items in the list and page 4 failing. Under the present lines the callback runs Dispose(false) and the story closes during page 2. Under the new lines only iSCutShort changes, so page 2 plays on. Its clip ends with step 2, IsLastPage(2) is false because 2 is neither 6 nor 3, and a turn is scheduled as usual. When the clip for page 3 ends, 3 equals numChildren, so OnStroyDone runs with the message about the pages that failed.

The other timing is a failure that arrives after the narration has already caught up. With maxcount 6 and only page 1 loaded, the clip for page 1 ends while page 2 is still on its way, so TurnPage computes next as 1, finds it is not below numChildren, and waits. Today the failure then closes the screen. With the change, the next TurnPage call sees that IsLastPage(1) holds and ends the story, up to 1.5 seconds after the failure. I test step there rather than next, because step changes only once a scroll has ended. A call that lands in the middle of a scroll then takes the ordinary retry branch instead of announcing the end too soon.

Ending a story from TurnPage makes stale Invoke calls matter more. PlayMp3 does not cancel a pending turn, so if the user replays a clip during the wait, the old call still fires while the clip is playing. So far that means an early page turn or another retry, but now it could bring up the closing popup over the narration, and a second pending call could bring it up twice. Calling CancelInvoke("TurnPage") at the start of PlayMp3 settles this, since the clip that is starting schedules its own turn when it ends. It also means that ordinary pages stop being turned by leftover calls, which is a visible but welcome difference.

Both endings now go through OnStroyDone, so the line that sets GRoot.inst.touchable to true belongs there instead of in the PlayMp3 callback. Otherwise the ending reached from TurnPage would skip it. The existing message stays the default text, and the new one replaces it only when iSCutShort is set. The popup type and the confirm action that disposes the screen are the same for both.

Each page needs both an audio file and an image, and I do not know whether the loader can report success after it has reported a failure for the same batch. It probably does not, but I have the success callback return when iSCutShort is set. That way the number of items cannot grow after the story's end has been fixed. The failure handler only sets a flag and writes a log line, so being called twice does no harm.

A test should pin down a failure during playback, where the screen stays open and the story ends after the last loaded page with the new message, and a failure during the wait, which ends the same way. It should also check that a fully loaded story with maxcount 6 still ends at page 6 with the old text, and that replaying a clip while a turn is pending lets the clip finish and shows at most one popup.

@@ -4,8 +4,9 @@
  * UI package. ShowUI then builds the first page, starts LoadImg to download the remaining pages
  * one after another, and plays page 1. Narration drives the pages: when a clip ends, TurnPage
  * scrolls to the next page, and the scroll-end handler updates step and plays that page's clip,
- * until page maxcount finishes. Update keeps the user from dragging before the first page or past
- * the last loaded one.
+ * until page maxcount finishes. If a later page fails to download, the story ends after the last
+ * page that did load. Update keeps the user from dragging before the first page or past the last
+ * loaded one.
  */
 using FairyGUI;
 using LitJson;
@@ -28,9 +29,14 @@
         FairyGUI.GList List_Story;
         /// <summary>
         /// Number of pages in a story; it caps how many list items LoadImg adds and marks the page
-        /// whose clip ends the story.
+        /// whose clip ends the story, unless iSCutShort ends it earlier.
         /// </summary>
         public int maxcount = 6;
+        /// <summary>
+        /// True once a page after the first has failed to download; the last list item is then the
+        /// final page of the story, and no further page is added.
+        /// </summary>
+        bool iSCutShort = false;
         /// <summary>
         /// Pointer position at the last touch on a page, compared in Update to tell the drag
         /// direction.
@@ -136,11 +142,12 @@
                 loader.AddList(LoadFileType.Audio, GlobalData.LibRemote + "chengyu/mp3/" + currentnum + "_" + num + ".mp3", "chengyuMp3" + currentnum + "_" + num);
                 loader.AddList(LoadFileType.Images, GlobalData.LibRemote + "chengyu/pic/" + currentnum + "_" + num + ".png", "chengyuImg" + currentnum + "_" + num);
                 // Each success adds one item and calls LoadImg again, so pages are fetched
-                // strictly in order and item index i holds page i+1; a failure disposes the whole
-                // UI.
+                // strictly in order and item index i holds page i+1; a failure ends the chain and
+                // leaves the pages that have already arrived playable.
                 loader.StartLoad(() =>
                 {
-                    if (List_Story == null) { return; }
+                    // The end of a cut short story is fixed, so no late page may move it.
+                    if (List_Story == null || iSCutShort) { return; }
                     GComponent item = List_Story.AddItemFromPool().asCom;
                     item.GetChild("Loader_Story").asLoader.texture = new NTexture(loader.GetTextureData("chengyuImg" + currentnum + "_" + num));
                     item.width = contentPane.width;
@@ -159,8 +166,25 @@
                         isClick = false;
                     });
                     LoadImg();
-                }, () => { Dispose(false);  }, false);
-            }
+                }, () => { OnPageLoadFail(); }, false);
+            }
+        }
+        /// <summary>
+        /// Marks the story as cut short. Playback is left alone here; PlayMp3 and TurnPage end the
+        /// story once the last loaded page has been read.
+        /// </summary>
+        void OnPageLoadFail()
+        {
+            Debug.Log("chengyu page load fail: " + currentnum + "_" + num);
+            iSCutShort = true;
+        }
+        /// <summary>
+        /// Tells whether the story ends with the given 1-based page: page maxcount, or the last
+        /// loaded page when a later one failed to download.
+        /// </summary>
+        bool IsLastPage(int page)
+        {
+            return page == maxcount || (iSCutShort && page == List_Story.numChildren);
         }
         void TouchEnable()
         {
@@ -189,6 +213,9 @@
         {
             AudioManager.AudioManagerDispose();
                 Debug.Log(step);
+            // A turn left over from an earlier clip must not turn the page or end the story while
+            // this clip plays; the clip schedules its own turn when it ends.
+            CancelInvoke("TurnPage");
             // Reads the clip for the current step from the loader; scrolls only reach items that
             // exist, so that page's assets have already loaded.
             AudioManager.AddAudioEffectBAudio(loader.GetAudio("chengyuMp3" + currentnum + "_" + step));
@@ -196,9 +223,8 @@
             {
                 // The final page ends the story instead of scheduling a turn; every other page
                 // waits 1.5 seconds after its clip before TurnPage runs.
-                if (step == maxcount)
-                {
-                    GRoot.inst.touchable = true;
+                if (IsLastPage(step))
+                {
                     OnStroyDone();
                 }
                 else
@@ -218,6 +244,11 @@
                 {
                     List_Story.ScrollToView(next, true);
                 }
+                else if (IsLastPage(step))
+                {
+                    // The awaited page failed to download after this page's clip had ended.
+                    OnStroyDone();
+                }
                 else
                 {
                     // The next page is still downloading, so the turn is retried after the same delay.
@@ -231,8 +262,14 @@
         private void OnStroyDone()
         {
             AudioManager.AudioManagerDispose();
+            GRoot.inst.touchable = true;
+            string tip = "成语故事播放完了！";
+            if (iSCutShort)
+            {
+                tip = "后面的页面加载失败，故事先播放到这里！";
+            }
             // A confirm popup announces the end of the story, and confirming disposes this UI.
-            GlobalData.Instance.popTip.Show("成语故事播放完了！", PopType.POPTYPE_CONFIRM, () => {
+            GlobalData.Instance.popTip.Show(tip, PopType.POPTYPE_CONFIRM, () => {
                 Dispose(false);
             }, null, "", 3.0f);
         }
